When a job alert or push notification save on the settings page is refused by validation or fails while sending, the switches and selections keep showing what the user picked, although the server still holds the earlier values. Once the dialog is closed, nothing on the page shows that difference, and the user has to remember the old choices to get back to them.

Let the page tell, separately for job alerts and for notifications, when the values on it are not the stored ones, and let the user return to the stored values without anything being sent. Automatic saving stays as it is.

The weak spot is what happens after a save that does not go through. SaveJobAlerts builds a JobAlertSettings from the current properties and validates it, and the comment there says it outright: after a failed validation nothing is sent, and the switch or selection stays as the user set it. SaveNotifications has the same shape, with ValidateNotificationSettings deciding whether anything goes out. In both cases the page then shows one state while the server holds another, and nothing the page can bind to expresses that.

The cause is that the view model has no memory of what was last accepted. The current properties serve as both the wish of the user and the supposed truth, and the payload is a local variable that disappears when the method ends. To report a difference or go back, I need to keep the last accepted payload for each of the two groups.

The payload is the right thing to remember, rather than a copy of every property. Notifications already have GetNotificationData, which turns the page into a NotificationSettings. For job alerts the same construction sits inline in SaveJobAlerts, so I move it into GetJobAlertData and let the save, the load and the comparison share it. The expressions do not change, so what is sent for a given page state does not change either.

Comparing payloads also gives sensible answers where comparing properties would not. With job alerts off, method and frequency are sent as empty strings whatever is selected. A user who changes the method while alerts are off has changed nothing that the server would see, and the two payloads agree, so the page does not claim a difference that has no effect.

I considered putting the old values back automatically as soon as a save is refused. That would get in the way of a normal sequence. Suppose only category A is selected and the user wants only B. Deselecting A first probably gets refused, because no category is left. Today the user can carry on and select B, which then saves. An automatic rollback would switch A back on under their finger. A visible state plus an explicit way back leaves that path alone.

I make the two indicators computed properties instead of stored booleans. A boolean set at the start of a save and cleared at the end goes wrong when two saves overlap: the first one to finish would clear the mark that the second had just set. A comparison against the last accepted payload cannot drift like that. The price is that I must announce the property myself, as the view model already does for its other computed flags.

There are two moments to announce it in a save. The first is right after the payload is built, before validation. If validation refuses, throws, or the sending fails, the indicator has already been raised and nothing later needs to remember to do it. The second is after the service call completes, when the payload becomes the stored one. The indicator may therefore show briefly while a good save is on its way, which is accurate, since the value is not stored at that point.

The accepted payload is recorded directly after the awaited service call and before the tracking event. A problem in tracking must not make the page believe that the save failed. This does rest on the service throwing when the server rejects the data. Its result is ignored today, so that is probably how it works, but it still has to be checked. If it reported failure some other way, the payload would be recorded too early.

The load needs a baseline too, otherwise the first refused save would have nothing to go back to. I take it from the page right after the values have been assigned, not from the raw response. If a stored frequency matches none of the downloaded codes, a baseline from the response would report a difference that the user did not cause and that restoring could not remove. When no settings have been loaded and nothing has been saved yet, the baseline is null and the indicator stays false, because there is nothing to return to.

Restoring must not save. The setters and the option messages all lead to handlers that return early while _suspendUpdates is set, so I set that flag around the assignments and clear it in a finally block. Those handlers check it before their first await, so the protection holds even though the setters do not await them. If the flag is already set, the page is loading, and restoring does nothing; otherwise it would clear the flag in the middle of the load. The comments on the flag and on the handlers spoke only of loading, so they have to mention restoring as well.

When the stored state is off, I restore only the switch. The payload for an off state says nothing about the method, the frequency or which options were ticked, so deriving selections from it would blank choices that were never sent. Leaving them alone still makes the payloads agree, because those choices do not count while the switch is off.

Take job alerts stored as enabled with method I and frequency W, on an account where the user picks E and validation refuses it. Under the present lines the dialog shows, nothing is sent, and SelectedJobAlertMethod stays at E with no sign that I is still in force. Under the new lines the payload has E and the stored one has I, so HasUnsavedJobAlerts is true. Restoring selects the entry with code I from JobAlertContactMethods, sends nothing, and the property reads false.

For notifications, take A registered and B not, with the switch on, and a user who turns the switch off while the network is down. Today the switch stays off while A is still registered on the server. With the change, the enabled values differ, so HasUnsavedNotifications is true; restoring ticks A, leaves B unticked and turns the switch back on. If the user had simply tried again and succeeded, the new payload would be the stored one and the indicator would clear by itself.

Tests should pin down the refused job alert save, including that SaveJobAlertSettingsAsync is never called by the refusal or the restore. They should also cover a throwing notification save, a method change while alerts are off that leaves the indicator false, and the sequence of deselecting A and then selecting B, which must end stored and clean. A last case should call restore during a load and check that no save follows. The page markup needs bindings for the two indicators and the two commands before users see any of this; until then the page behaves as it does now.

@@ -36,10 +36,17 @@
     {
         #region Context
         /// <summary>
-        /// True only while OnAppearing is loading. Every change handler returns without saving
-        /// while it is set, so values copied from the server are not sent straight back.
+        /// True only while OnAppearing is loading or stored values are being restored. Every change
+        /// handler returns without saving while it is set, so values copied from the server are not
+        /// sent straight back.
         /// </summary>
         private bool _suspendUpdates;
+        /// <summary>
+        /// The payloads that match what the server holds, taken after a load or a successful save.
+        /// Each one is null until the first of these has happened.
+        /// </summary>
+        private JobAlertSettings _storedJobAlerts;
+        private NotificationSettings _storedNotifications;
         /// <summary>
         /// Each of these properties resolves its service from ServiceFactory on every access rather
         /// than caching it.
@@ -93,6 +100,16 @@
         public ICommand TouchPushNotificationsEnabledCommand => new Command(() => NotificationsEnabled = !NotificationsEnabled);
         public ICommand TouchAnimationsEnabledCommand => new Command(() => AnimationsEnabled = !AnimationsEnabled);
         public ICommand TouchFetchBootstrapperCommand => new Command(async () => await ClearAndFetchBootstrapperSettings());
+        public ICommand TouchRestoreJobAlertsCommand => new Command(() => RestoreJobAlerts());
+        public ICommand TouchRestoreNotificationsCommand => new Command(() => RestoreNotifications());
+
+        /// <summary>
+        /// True when a save from the current page would send something other than what the server
+        /// holds, which is the case after a save was refused or has failed. Both are computed, so
+        /// they are announced by hand.
+        /// </summary>
+        public bool HasUnsavedJobAlerts => _storedJobAlerts != null && !IsSameJobAlerts(GetJobAlertData(), _storedJobAlerts);
+        public bool HasUnsavedNotifications => _storedNotifications != null && !IsSameNotifications(GetNotificationData(), _storedNotifications);
 
         /// <summary>
         /// The parameter must be a NotificationOption, and anything else is ignored. The option's
@@ -387,6 +404,10 @@
                         break;
                     }
                 }
+
+                // Taken from the page rather than the response, so a stored code without a
+                // downloaded match does not count as a change made by the user.
+                StoreJobAlerts(GetJobAlertData());
             }
 
             var response = await _pushNotificationsService.GetNotificationSettingsAsync(AppMetaData.Current.AppId, cancellationToken);
@@ -414,6 +435,8 @@
                         continue;
                     NotificationOptions.Add(new NotificationOption { AdwCode = notificationCategory.CategoryCode, Title = category.Description, IsSelected = notificationCategory.CategoryRegistered });
                 }
+
+                StoreNotifications(GetNotificationData());
             }
 
             // Any NotificationOption sending this message triggers a save of the whole
@@ -436,7 +459,8 @@
         }
 
         /// <summary>
-        /// The three _Changed handlers return false while loading and true after the save has run.
+        /// The three _Changed handlers return false while loading or restoring stored values, and
+        /// true after the save has run.
         /// The setters that call them ignore the result.
         /// </summary>
         private async Task<bool> NotificationsEnabled_Changed()
@@ -515,14 +539,106 @@
         /// selected. When alerts are enabled, a missing selection or code also becomes an empty
         /// string.
         /// </summary>
-        private async Task SaveJobAlerts()
-        {
-            var settings = new JobAlertSettings
+        private JobAlertSettings GetJobAlertData()
+        {
+            return new JobAlertSettings
             {
                 JobAlertEnabled = JobAlertsEnabled,
                 JobAlertMethod = !JobAlertsEnabled || string.IsNullOrEmpty(SelectedJobAlertMethod?.Code) ? string.Empty : SelectedJobAlertMethod.Code,
                 JobAlertFrequency = !JobAlertsEnabled || string.IsNullOrEmpty(SelectedJobAlertFrequency?.Code) ? string.Empty : SelectedJobAlertFrequency.Code
             };
+        }
+
+        private void StoreJobAlerts(JobAlertSettings settings)
+        {
+            _storedJobAlerts = settings;
+            OnPropertyChanged(nameof(HasUnsavedJobAlerts));
+        }
+
+        private void StoreNotifications(NotificationSettings settings)
+        {
+            _storedNotifications = settings;
+            OnPropertyChanged(nameof(HasUnsavedNotifications));
+        }
+
+        private static bool IsSameJobAlerts(JobAlertSettings current, JobAlertSettings stored)
+        {
+            return current.JobAlertEnabled == stored.JobAlertEnabled
+                && current.JobAlertMethod == stored.JobAlertMethod
+                && current.JobAlertFrequency == stored.JobAlertFrequency;
+        }
+
+        /// <summary>
+        /// Both payloads list their categories in the order of NotificationOptions, so the
+        /// registered codes can be compared in sequence.
+        /// </summary>
+        private static bool IsSameNotifications(NotificationSettings current, NotificationSettings stored)
+        {
+            var currentCodes = current.NotificationCategories.Where(c => c.CategoryRegistered).Select(c => c.CategoryCode);
+            var storedCodes = stored.NotificationCategories.Where(c => c.CategoryRegistered).Select(c => c.CategoryCode);
+            return current.NotificationEnabled == stored.NotificationEnabled && currentCodes.SequenceEqual(storedCodes);
+        }
+
+        /// <summary>
+        /// Puts the stored job alert values back on the page without sending anything. Does nothing
+        /// during a load, because clearing _suspendUpdates here would end its protection early.
+        /// </summary>
+        private void RestoreJobAlerts()
+        {
+            if (_suspendUpdates || !HasUnsavedJobAlerts)
+                return;
+
+            _suspendUpdates = true;
+            try
+            {
+                // A disabled payload carries no method or frequency, so the selections are left
+                // alone in that case.
+                if (_storedJobAlerts.JobAlertEnabled)
+                {
+                    SelectedJobAlertMethod = JobAlertContactMethods.FirstOrDefault(m => m.Code == _storedJobAlerts.JobAlertMethod);
+                    SelectedJobAlertFrequency = JobAlertFrequencies.FirstOrDefault(f => f.Code == _storedJobAlerts.JobAlertFrequency);
+                }
+                JobAlertsEnabled = _storedJobAlerts.JobAlertEnabled;
+            }
+            finally
+            {
+                _suspendUpdates = false;
+            }
+            OnPropertyChanged(nameof(HasUnsavedJobAlerts));
+        }
+
+        /// <summary>
+        /// The same for the notification switch and its options.
+        /// </summary>
+        private void RestoreNotifications()
+        {
+            if (_suspendUpdates || !HasUnsavedNotifications)
+                return;
+
+            _suspendUpdates = true;
+            try
+            {
+                // A disabled payload has every category unregistered, which says nothing about the
+                // options the user had ticked.
+                if (_storedNotifications.NotificationEnabled && NotificationOptions != null)
+                {
+                    foreach (var option in NotificationOptions.Where(o => o != null))
+                        option.IsSelected = _storedNotifications.NotificationCategories.Any(c => c.CategoryCode == option.AdwCode && c.CategoryRegistered);
+                }
+                NotificationsEnabled = _storedNotifications.NotificationEnabled;
+            }
+            finally
+            {
+                _suspendUpdates = false;
+            }
+            OnPropertyChanged(nameof(HasUnsavedNotifications));
+        }
+
+        private async Task SaveJobAlerts()
+        {
+            var settings = GetJobAlertData();
+            // Announced before validation, so it already shows if the save is refused or fails.
+            OnPropertyChanged(nameof(HasUnsavedJobAlerts));
 
             // A failed validation has already shown its own dialog. Nothing is sent, and the
             // switch or selection stays as the user set it.
@@ -535,6 +651,7 @@
                     await _messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Sending ...", async () =>
                     {
                         await _jobSeekerService.SaveJobAlertSettingsAsync(settings);
+                        StoreJobAlerts(settings);
                         _trackService.TrackEvent("Save JobAlert settings", new Dictionary<string, string> { { "screen", "Settings" } });
                     });
                 }
@@ -550,6 +667,8 @@
             // The payload is built from the current properties, so the save always sends every
             // option, not just the changed one.
             var data = GetNotificationData();
+            // Announced before validation, so it already shows if the save is refused or fails.
+            OnPropertyChanged(nameof(HasUnsavedNotifications));
 
             if (ValidateNotificationSettings(data))
             {
@@ -558,6 +677,7 @@
                     await _messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Sending ...", async () =>
                     {
                         await _pushNotificationsService.SaveNotificationSettingsAsync(data.NotificationCategories, AppMetaData.Current.AppId);
+                        StoreNotifications(data);
                         _trackService.TrackEvent("Save PushNotification settings", new Dictionary<string, string> { { "screen", "Settings" } });
                     });
                 }
